The blinking overlays on the Play and Laptop buttons misbehave around a click. If the overlay is showing when the button is clicked, it can stay on for up to half a second. If the same button is asked to flash again within that half second, the blink comes back fast and uneven, or barely at all, and stays that way until the next click. A click that stops a blink should hide the overlay at once, and a new request should always give one steady blink at the normal pace, starting hidden. The prompts exist to guide the player, so they must be readable.

The blink for each of the two buttons rests on a pair of booleans. flashStartButton and flashLaptopButton keep their coroutine looping, and flashStartVisible and flashLaptopVisible hold the on/off phase. FlashPlayButton and FlashLaptopButton set the first flag, then wait flashTime, flip the phase and look at the flag again. A click only clears the flag, so the coroutine does not learn of it until its current wait runs out. Everything that goes wrong here happens in that gap between the click and the next wake-up, which is at most flashTime, or 0.5 seconds with the default value.

The milder symptom is the lingering overlay. If the phase is visible when the player clicks, nothing in the click branch touches it, so the overlay stays on until the coroutine wakes and falls through to the assignment that hides it. The player has already done what the prompt asked for and still sees the prompt. Clearing the visible flag beside the blink flag in both click branches settles that, and the coroutine's own final hide then only undoes its last flip.

The more serious symptom comes from the loop flag doing two jobs: it says that a blink is wanted, and it also serves as the sign that a coroutine is alive. After a click the first is false while the second is still true. FlashButton is documented as starting nothing new for a button that is already blinking, but a click resets exactly the flag that this promise depends on. A request during the remaining wait therefore starts a second coroutine, which sets the flag back to true. When the first one wakes it finds the flag true, has no way to tell that it was stopped in between, and carries on.

Take the laptop with a blink that starts at 0. The phase goes on at 0.5, off at 1.0 and on at 1.5. The player clicks at 1.6 and a new request arrives at 1.7. Under the present lines the overlay is still visible at 1.7, the old coroutine turns it off at 2.0, the new one turns it on at 2.2, the old one turns it off at 2.5, and so on. The result is 0.3 seconds on and 0.2 off instead of 0.5 and 0.5. If the two happen to wake in the same frame, their flips cancel and the overlay freezes. Each further click and request inside a wait can add another loop.

With the new lines, the click at 1.6 sets the phase to hidden straight away. The request at 1.7 starts a coroutine that takes run number 2. At 2.0 the old coroutine wakes holding number 1, sees that it no longer matches, and ends without touching the phase. The new one turns the overlay on at 2.2, off at 2.7 and on at 3.2, which is the ordinary pace. If no request follows the click, the old coroutine still matches its number at 2.0, flips the phase, leaves the loop because the flag is false, and hides the overlay before anything can be drawn between those two steps.

I considered a separate "coroutine is running" boolean, in the manner of flashLozengeValuesOn for the gauges, with the existing coroutine picking up a renewed request. It would also keep the count at one, but it has a trap. Unity drops the coroutines of a game object that is deactivated, so such a boolean could stay true with nothing behind it, and the button would then never blink again. Today a click clears the only flag involved and lets a later request start afresh, and I do not want to lose that. A run number cannot get stuck, because a new coroutine always takes the next one and owes nothing to how the last one ended.

The position of the number check matters. It has to come directly after the wait and before the flip, and it has to leave with yield break instead of dropping out of the loop. If a replaced coroutine reached the final assignment, it would hide an overlay that by then belongs to its successor and cut one of its phases short. Resetting the phase to hidden at the start of a run covers whoever clears only the loop flag: without it, the new blink could inherit a visible phase and begin inverted.

That last case is worth allowing for because the class has subclasses. GardenHUD, SmarterBuildingHUD and StorageHUD derive from it, and the first two override OnGUI, so they may well clear the protected flags in their own click handling; that still has to be checked. For this reason I keep those four fields with their present names, types and meaning, and make the new counters private. A subclass that clears only the loop flag gets the single steady blink without any change, though its overlay may still linger for the rest of the wait.

Callers of FlashButton need nothing new. CabinetAnalysisGUI asks for "Laptop" and DatacenterGUIManager asks for "Play", and both calls stay as they are. The first flip still comes one flashTime after the request, and a request during an active blink is still ignored. The laptop branch clears its flag before it goes on to act on the click, so a view opened by that same click could probably request a new blink immediately, which makes the overlap more than theoretical. The Play branch keeps its clearing at the end, so a Play click still has the last word.

A test should pin down four things, for both buttons. A click during a visible phase leaves the visible flag false immediately. A click followed by a request at 0.1 seconds gives flips exactly flashTime apart, counted from the request. Several click and request pairs inside a single wait still leave one rhythm. Finally, a click with no request after it leaves the overlay hidden once the wait has passed. The comments beside the fields, the click branches and the coroutines also need to say this, since one of them describes hiding only after the wait.

@@ -100,12 +100,21 @@
     /// </summary>
     protected bool flashStartButton = false;
     protected bool flashStartVisible = false;
-
-    /// <summary>
-    /// Same pair for the laptop button; clicking the laptop clears flashLaptopButton.
+    /// <summary>
+    /// Number of the newest play blink. A coroutine that holds an older number has been replaced
+    /// and must end without touching flashStartVisible.
+    /// </summary>
+    private int flashStartRun = 0;
+
+    /// <summary>
+    /// Same pair for the laptop button; clicking the laptop clears both flags.
     /// </summary>
     protected bool flashLaptopButton = false;
     protected bool flashLaptopVisible = false;
+    /// <summary>
+    /// Number of the newest laptop blink, used in the same way as flashStartRun.
+    /// </summary>
+    private int flashLaptopRun = 0;
 
     /// <summary>
     /// Indexed 0 TCO, 1 Agility, 2 Power, 3 Budget, 4 CO2, 5 DCU, matching the metricId order in
@@ -535,9 +544,10 @@
         // laptop
         if (Lozenge(laptopLocation, null, "Laptop", TooltipLocation.Above, "")) {
             if (isInitialized && !paused) {
-                // Stops the laptop blink; the coroutine sees the cleared flag after its current
-                // wait and then hides the overlay.
+                // Stops the laptop blink and hides the overlay at once; the coroutine itself only
+                // sees the cleared flag after its current wait.
                 flashLaptopButton = false;
+                flashLaptopVisible = false;
 
                 if (((ServerRoomMissionStatus)MissionStatus.Instance).round != ServerRoomLevel.PrivateCloud) {
 
@@ -617,8 +627,10 @@
                     MissionStatus.Instance.EndPhase(true);
                 }
             }
-            // Any Play click stops the start button blink, even one that triggers no action.
+            // Any Play click stops the start button blink, even one that triggers no action. The
+            // overlay is hidden here because the coroutine only reacts after its current wait.
             flashStartButton = false;
+            flashStartVisible = false;
             play = true;
         }
         if (Lozenge(pauseLocation, null, "Pause", TooltipLocation.Above, "")) {
@@ -812,23 +824,43 @@
     
     /// <summary>
     /// Toggles the overlay every flashTime seconds until Play clears flashStartButton, then leaves
-    /// it hidden; because the flag is checked after each wait, it may toggle once more before
-    /// stopping.
+    /// it hidden. The flag is only checked after each wait, so a blink that is stopped and
+    /// requested again within one wait has two coroutines for a moment; the run number makes the
+    /// older one end when it wakes.
     /// </summary>
     private IEnumerator FlashPlayButton() {
         flashStartButton = true;
+        flashStartVisible = false;
+        flashStartRun++;
+        int run = flashStartRun;
+
         while (flashStartButton) {
             yield return new WaitForSeconds(flashTime);
+            // The overlay belongs to the newer blink now, so leave without hiding it.
+            if (run != flashStartRun) {
+                yield break;
+            }
             flashStartVisible = !flashStartVisible;
         }
         
         flashStartVisible = false;
     }
 
+    /// <summary>
+    /// Works like FlashPlayButton, with the laptop flags and the laptop run number.
+    /// </summary>
     private IEnumerator FlashLaptopButton() {
         flashLaptopButton = true;
+        flashLaptopVisible = false;
+        flashLaptopRun++;
+        int run = flashLaptopRun;
+
         while (flashLaptopButton) {
             yield return new WaitForSeconds(flashTime);
+            // The overlay belongs to the newer blink now, so leave without hiding it.
+            if (run != flashLaptopRun) {
+                yield break;
+            }
             flashLaptopVisible = !flashLaptopVisible;
         }
         
@@ -838,8 +870,9 @@
     /// <summary>
     /// Names are matched exactly, and unknown names are ignored. StartCoroutine runs the coroutine
     /// up to its first yield, which sets the running flag at once, so repeating a name in one call
-    /// or while it is already blinking starts nothing new. Metric names map to the gauge indices in
-    /// flashLozengeValues.
+    /// or while it is already blinking starts nothing new. Requesting "Play" or "Laptop" after a
+    /// click has stopped its blink starts a fresh one, which replaces any coroutine still in its
+    /// last wait. Metric names map to the gauge indices in flashLozengeValues.
     /// </summary>
     public void FlashButton(params string [] buttons)
     {
